Every click on a spawner does avoidable work on the object it creates. The clone is built at the scene root and then moved under its anchor, and several component lookups run per spawn. Rapid clicking and respawns should stay cheap, with unchanged behaviour.

Today GeneratePrefab instantiates `prefabToSpawn [objectIndexToGenerated].gameObject`, so the clone is first created at the scene root. It is then moved with SetParent into generateInThis, or into the spawner itself. That is two hierarchy changes per spawn. The code then calls GetComponent<PickController> on the new object once for SetSortingOrderTo and again to hook OnSelfDestroy. When generateInHand is set, AttacheToMouse does two more lookups and reads InputManager.Instance.GetMousePosition twice. One click with generateInHand and spawnWhenDistoryed therefore costs four PickController lookups on the clone and two parent assignments. All of this runs on the input path, and RetrySpawn repeats it on respawns.

prefabToSpawn is already typed as PickController[]. Instantiating that component directly with the parent hands back the PickController and places the clone in one step, so the clone needs no lookups inside GeneratePrefab. I pass instantiateInWorldSpace true rather than the parent-local form. That matches the current SetParent call, which keeps world position, rotation and scale, and localPosition is still zeroed afterwards. A scaled or rotated anchor therefore gives the same result as before. The fallback to transform stays, because GeneratePrefab is public and could run before Start defaults generateInThis. I avoid a new field. AttacheToMouse fetches the PickController once and reuses it, and it reads the mouse position once.

One ordering detail changes. SetSortingOrderTo now runs after the object is parented instead of before. It probably only touches renderer sorting and does not depend on the parent, but that still has to be checked. The spawner's own SpriteRenderer lookup and the Start-time hookup of an existing child stay as they are. spawnedObj is still assigned, so OnObjSpawn still receives the spawned GameObject.

In the example above, lookups on the clone drop from four to one, parent assignments from two to one, and mouse reads from two to one. Tests should pin down several things. The object OnObjSpawn delivers is a child of generateInThis with localPosition zero. Names cycle A, B, A across three clicks. An anchor with non-unit scale yields the same world scale on the clone as before.

@@ -95,11 +95,13 @@
 		void AttacheToMouse ()
 		{
 			GeneratePrefab ();
-			spawnedObj.transform.position = new Vector3 (InputManager.Instance.GetMousePosition.x, InputManager.Instance.GetMousePosition.y,0);
+			var mousePos = InputManager.Instance.GetMousePosition;
+			spawnedObj.transform.position = new Vector3 (mousePos.x, mousePos.y, 0);
 			// Making the new object the top-most pick and calling MouseDown starts its drag as if
 			// it had been clicked.
-			InputManager.Instance.TopMost = spawnedObj.GetComponent<PickController> ();
-			spawnedObj.GetComponent<PickController> ().MouseDown ();
+			PickController spawnedPick = spawnedObj.GetComponent<PickController> ();
+			InputManager.Instance.TopMost = spawnedPick;
+			spawnedPick.MouseDown ();
 		}
 
 
@@ -107,20 +109,17 @@
 		{
 			if (random == true)
 				objectIndexToGenerated = UnityEngine.Random.Range (0, prefabToSpawn.Length);
-            spawnedObj = Instantiate (prefabToSpawn [objectIndexToGenerated].gameObject);
-            spawnedObj.GetComponent<PickController>().SetSortingOrderTo(transform.GetComponent<SpriteRenderer>().sortingOrder,"S_PICK");
-            //sets object spawned in set anchor if exist, otherwise spawns it in the same pos (usable for example with features when you need all moved
+			//sets object spawned in set anchor if exist, otherwise spawns it in the same pos (usable for example with features when you need all moved
 			//items to stay at the self location from where item was picked up
-			if (generateInThis != null) { 
-				spawnedObj.transform.SetParent (generateInThis);
-                
-			}
-			else
-				spawnedObj.transform.SetParent (transform);
-            
+			Transform parent = generateInThis != null ? generateInThis : transform;
+			// Instantiating the PickController straight under the parent, keeping world space as SetParent did,
+			// avoids a second hierarchy change and the GetComponent lookups on the new object.
+			PickController spawnedPick = Instantiate (prefabToSpawn [objectIndexToGenerated], parent, true);
+			spawnedObj = spawnedPick.gameObject;
+			spawnedPick.SetSortingOrderTo(transform.GetComponent<SpriteRenderer>().sortingOrder,"S_PICK");
 			spawnedObj.transform.localPosition = Vector3.zero;
-			if (spawnWhenDistoryed == true) {				
-				spawnedObj.GetComponent<PickController> ().OnSelfDestroy += HandleOnSelfDestroy;
+			if (spawnWhenDistoryed == true) {
+				spawnedPick.OnSelfDestroy += HandleOnSelfDestroy;
 			}
 		}
 	}
